The payroll mapping contract forces everyone who uses it to pick a type argument that none of its members use. Code that only wants the payroll list or the journal entry lines has to know a meaningless type, and two transformers with different arguments share no payroll type. Make the mapping usable without that argument, while existing code written against the typed contract still compiles and gets the same results.

`IPayRollListl<T>` declares two members, `MapPayrollsList(PlatformSession session)` and `MapJournalEntryLine(int PayrollRunID, PlatformSession session)`. Neither mentions `T` in a parameter or a return type, and the comment on the interface admits as much. The parameter still has a cost: a variable, method argument or type check that wants the payroll mapping must name a concrete `T`, and that choice says nothing about what comes back.

It also splits the contract. Take an object whose class implements `IPayRollListl<string>`. Today `x is IPayRollListl<object>` is false, because the interface is invariant, and the only common type left is `IV3EntityTransformer`, which does not promise the payroll members. So calling `MapJournalEntryLine(7, session)` on it means knowing that `string` was the argument. With a non-generic `IPayRollListl` holding both members, `x is IPayRollListl` is true whichever argument the class chose, and the same call goes through that type to the same implementation.

Dropping `T` outright would be the shortest form, but every class and caller that writes the generic name would stop compiling. Marking `T` as covariant would help only some pairs of reference types and would still demand a meaningless argument. I prefer the arrangement .NET itself uses for `IEnumerable` and `IEnumerable<T>`: the members live in the non-generic interface, and the generic one derives from it. Here the generic one adds nothing, so its body becomes empty and its comment says why it remains. Declaring the two methods in both interfaces would only create duplicates that hide one another.

For existing code, the signatures and return types are unchanged, and the non-generic interface extends `IV3EntityTransformer`, so anything typed as `IPayRollListl<T>` still converts to that. Public methods on an implementing class satisfy the inherited members without any alteration, and public methods are how the transformers I know of implement their contracts. Two narrower cases differ. An explicit implementation written as `IPayRollListl<X>.MapPayrollsList` would have to name the non-generic interface instead, and reflection that asks the generic interface type directly for its methods would no longer find them there. I expect neither in this program, but a search for both is worth doing, and all the projects need a rebuild together since the declaring type of the methods moves.

A test should pin down the compatibility more than the mapping itself. A small stub class implementing `IPayRollListl<string>` with public methods should compile as it is, be assignable to both the non-generic interface and `IV3EntityTransformer`, and return the very same task from `MapJournalEntryLine(7, session)` whether it is called through the generic or the non-generic type. A second stub with a different type argument, placed beside the first in one `List<IPayRollListl>`, would show that the artificial split is gone.

@@ -82,6 +82,23 @@
     }
 
     /// <summary>
+    /// For transformers that also map payroll runs and their journal entry lines. The mapping works
+    /// on the session and a payroll run ID, so no entity type has to be named to use it.
+    /// </summary>
+    public interface IPayRollListl : IV3EntityTransformer
+    {
+        /// <summary>
+        /// Maps the payroll list using the given session.
+        /// </summary>
+        Task<Models.Statistics.PayRollList> MapPayrollsList(PlatformSession session);
+
+        /// <summary>
+        /// Builds the journal entry lines for the single payroll run given by PayrollRunID.
+        /// </summary>
+        Task<List<Models.Statistics.JounalEntry>> MapJournalEntryLine(int PayrollRunID, PlatformSession session);
+    }
+
+    /// <summary>
     /// For entities that take a platform number series; NumberSeriesType chooses the series, and
     /// SetNumberseriesID writes the chosen series ID onto the entity.
     /// </summary>
@@ -92,16 +109,12 @@
     }
 
     /// <summary>
-    /// T is not used by either member; the mapping works on the session and a payroll run ID.
+    /// Typed form of IPayRollListl, kept for existing implementers and callers. It adds no members;
+    /// code that only needs the payroll mapping should use the non-generic interface.
     /// </summary>
-    public interface IPayRollListl<T> : IV3EntityTransformer
+    /// <typeparam name="T">Not used by any member</typeparam>
+    public interface IPayRollListl<T> : IPayRollListl
     {
-        Task<Models.Statistics.PayRollList> MapPayrollsList(PlatformSession session);
-
-        /// <summary>
-        /// Builds the journal entry lines for the single payroll run given by PayrollRunID.
-        /// </summary>
-        Task<List<Models.Statistics.JounalEntry>> MapJournalEntryLine(int PayrollRunID, PlatformSession session);
     }
 
      /// <summary>
